Several route shapes travel exactly the same path, yet each one spells out its own waypoint list. AroundSide, OuterCorridor and ForwardU are identical today, and a comment warns that editing one leaves the other two unchanged. The drop shapes, the two corridors that come in from the top and the two under-running returns repeat each other in the same way. Each shared route should be described once, so that a correction reaches every shape that uses it. Every shape must keep producing the same waypoints in the same order as now.

The waypoint switch has a maintenance problem that its own comments admit. The note above OuterCorridor says it builds exactly the same list as AroundSide and ForwardU, and that editing one case leaves the other two unchanged. That warns the next reader about a trap without removing it. Anyone who adjusts how a side corridor leaves the source has to find three bodies, one of them well away from the other two.

Comparing the three, I see no difference in values. Each computes cx from Sign and CorridorOffset, leaves the source at plus or minus HW(a), moves out to cx, travels to the target's level and enters at plus or minus HW(b) on the same side. ForwardU only wraps its initializer over more lines. These are one route with three names, so three case labels over one result say what is really meant.

The drop shapes are nearly as close. CombDrop with BusDrop, ForwardJog and ForkDrop all leave the source at HH(a), meet a horizontal leg, cross to the target's X term and finish at -HH(b). Only the leg differs. The first pair puts it at -Add(HH(b), CorridorOffset) on the target, ForwardJog uses ProtectedArrival in place of CorridorOffset, and ForkDrop measures Add(HH(a), CorridorOffset) from the source.

OuterCorridorTop and JoinCorridor form a second pair. Both exit by the side Sign picks, follow the same corridor, turn in above the target and drop to -HH(b). The first uses LT as the distance beyond HH(b), the second uses JoinRun(p). UnderBack and AroundBack have different point lists, but they choose their horizontal leg with the same expression: the UnderNode at UnderOffset if there is one, otherwise _d past HH(from) on the source.

I want to describe each shared route once and let the switch state only what distinguishes a shape. Local functions suit this well. X and Yt are already local functions here, and a, b, sx and the plan are all in scope, so the new ones need few or no parameters. Methods on Run would have to take or recompute those values, and would add names to a partial class that is spread over several files.

The side corridor takes no argument, because nothing varies between its three shapes. The top corridor takes the finished Y offset rather than just the extra distance. Passing only LT or JoinRun(p) would be shorter, but JoinRun(p) would then run before HH(b) is read. Computing -Add(HH(b), JoinRun(p)) in the case keeps those two in their present order, and the expression stays next to the comment that explains it.

The drop route takes a whole Term for its leg, not a Dyadic. That choice matters because the offset alone is ambiguous: CombDrop's leg belongs to the target and ForkDrop's to the source. With a bare offset I would also need a flag saying which node it hangs from, and a wrong flag would still compile. A Term carries both pieces together, which is how UnderBack and AroundBack already treat uy.

One consequence is that the same Term value appears in both middle points of a drop, where today Yt is called once for each. UnderBack and AroundBack already place a single uy in two points, so whatever consumes the lists copes with that now. If Term compares by value, as a node and offset pair probably does, the two forms cannot be told apart. I would still check that nothing relies on distinct instances.

To check the side corridor, take HW(a) as 2, HW(b) as 4, CorridorOffset as 3 and Sign as -1. Under the present code cx is -3, and AroundSide gives (a-2, a+0), (a-3, a+0), (a-3, b+0), (b-4, b+0), writing each coordinate as its node and offset. OuterCorridor and ForwardU give the same four points. The shared function computes the same cx and returns the same four points for all three labels. With Sign at 1 the offsets become 2, 3, 3 and 4.

For the drops, take HH(a) as 1, HH(b) as 2 and CorridorOffset as 3. CombDrop has dy equal to -5 today, so its points are (a+0, a+1), (a+0, b-5), (b+0, b-5), (b+0, b-2). Afterwards the case passes the term b-5 and the route puts it in the second and third points, giving the same list. ForkDrop's leg is a+4 in both forms, so its middle points are (a+0, a+4) and (b+0, a+4).

Zero is the boundary worth watching in Sign. Every test here is Sign > 0, so a plan with Sign 0 takes the negative side. I keep the comparison exactly as written in both corridor functions, because turning it into a multiplication by Sign would collapse that case onto the node's centre line. The fallback for a missing UnderNode also has to stay lazy, so that HH(from) and _d are only combined when no node is named.

I am stopping short of some further merging. SameRowReturn looks like another drop, but its comment says both ends use the positive HH side, so it arrives at the opposite face of the target. Folding it in would require a second parameter just for that one shape. SideBack, which follows OuterCorridorTop, keeps its own body too. Sharing is worthwhile where the route really is the same, and less so where the function would have to ask which shape is calling.

The comments need as much care as the code. The warning about three independent copies becomes false and must go. The worked example with CorridorOffset 3 belongs beside the cx it explains, so it moves with the side corridor. The explanation of UnderNode moves to the expression it describes, and the remarks on where each drop leg sits stay with their cases, since that is the part which still differs. The opening summary should also mention that shapes can share a route.

A test should pin the exact ordered points for every affected shape, with different half sizes on the two nodes so that a swapped a and b shows up. It should run the corridor shapes with Sign at 1, 0 and -1, and the two back shapes with and without an UnderNode. Asserting that AroundSide, OuterCorridor and ForwardU agree is useful alongside the literal expectations, but cannot replace them, since shared code would agree even when wrong. Because Points is private, the tests probably have to go through StructuralProducer.Build, which the structural search already calls, and its signature has no reason to change.

@@ -1,8 +1,9 @@
 /*
  * Turns an edge plan into the ordered waypoint list for its route shape. Each coordinate is a
  * Term, a node id paired with a Dyadic offset, so points stay tied to nodes rather than fixed
- * positions. A switch on the plan's Shape picks the list. The plan's Sign, To, corridor, margin
- * and under fields decide which side of a node each point uses and how far out the detour runs.
+ * positions. A switch on the plan's Shape picks the list, and shapes that run the same route get
+ * it from one local function. The plan's Sign, To, corridor, margin and under fields decide which
+ * side of a node each point uses and how far out the detour runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,46 @@
             // sx is used as the offset wherever a point sits on a node's term with no shift on
             // that axis.
             Dyadic sx = Zero;
+
+            // Each local function below serves more than one shape, so a change to it reaches every
+            // shape that uses it.
+
+            // Leaves the source on the side Sign picks, follows the corridor, and enters the target
+            // on that same side. Worked example: with CorridorOffset 3, Sign 1 gives cx = 3, and
+            // Sign -1 gives cx = -3.
+            List<(Term X, Term Y)> SideCorridor()
+            {
+                var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
+                return new()
+                {
+                    (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, sx)),
+                    (X(b, p.Sign > 0 ? HW(b) : -HW(b)), Yt(b, sx)),
+                };
+            }
+
+            // Leaves like SideCorridor, but turns in at cy on the target's Y term and drops into
+            // the target at -HH(b).
+            List<(Term X, Term Y)> TopCorridor(Dyadic cy)
+            {
+                var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
+                return new()
+                {
+                    (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, cy)),
+                    (X(b, sx), Yt(b, cy)), (X(b, sx), Yt(b, -HH(b))),
+                };
+            }
+
+            // Leaves at HH(a), crosses to the target along one horizontal leg, and enters at
+            // -HH(b). The leg is a whole Term because it may hang from either node.
+            List<(Term X, Term Y)> LevelDrop(Term leg) => new()
+            {
+                (X(a, sx), Yt(a, HH(a))), (X(a, sx), leg), (X(b, sx), leg), (X(b, sx), Yt(b, -HH(b))),
+            };
+
+            // When the plan names an UnderNode, the horizontal leg follows that node's term at
+            // UnderOffset. Otherwise it sits _d past HH(from) on the source's term.
+            Term UnderLeg() => p.UnderNode is { } un ? new Term(un, p.UnderOffset) : Yt(from, Add(HH(from), _d));
+
             switch (p.Shape)
             {
                 // Two points, leaving the source at offset HH(a) and arriving at the target at
@@ -50,33 +91,15 @@
                 // The cast of To to int selects the entry side. Zero enters at -HW(b), and any
                 // other value enters at +HW(b).
                 case Shape.DownSide: return new() { (X(a, sx), Yt(a, HH(a))), (X(a, sx), Yt(b, sx)), (X(b, (int)p.To == 0 ? -HW(b) : HW(b)), Yt(b, sx)) };
+                // The corridor is offset from the source's X term, and both legs of the detour
+                // share it.
                 case Shape.AroundSide:
-                {
-                    // Worked example: with CorridorOffset 3, Sign 1 gives cx = 3, and Sign -1
-                    // gives cx = -3. The corridor is offset from the source's X term, and both
-                    // legs of the detour share it.
-                    var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
-                    return new() { (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, sx)), (X(b, p.Sign > 0 ? HW(b) : -HW(b)), Yt(b, sx)) };
-                }
-                // This builds exactly the same list as AroundSide and ForwardU. Editing one case
-                // leaves the other two unchanged.
                 case Shape.OuterCorridor:
-                {
-                    var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
-                    return new() { (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, sx)), (X(b, p.Sign > 0 ? HW(b) : -HW(b)), Yt(b, sx)) };
-                }
-                case Shape.OuterCorridorTop:
-                {
-                    var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
-                    // cy lies LT beyond -HH(b) on the target's Y term, which places the top
-                    // approach leg before the final drop into the target.
-                    var cy = -Add(HH(b), LT);
-                    return new()
-                    {
-                        (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, cy)),
-                        (X(b, sx), Yt(b, cy)), (X(b, sx), Yt(b, -HH(b))),
-                    };
-                }
+                case Shape.ForwardU:
+                    return SideCorridor();
+                // The turn lies LT beyond -HH(b) on the target's Y term, which places the top
+                // approach leg before the final drop into the target.
+                case Shape.OuterCorridorTop: return TopCorridor(-Add(HH(b), LT));
                 case Shape.SideBack:
                 {
                     var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
@@ -89,10 +112,7 @@
                 case Shape.UnderBack:
                 {
                     var cx = p.Sign > 0 ? p.MarginOffset : -p.MarginOffset;
-                    // When the plan names an UnderNode, the horizontal leg follows that node's
-                    // term at UnderOffset. Otherwise it sits _d past HH(from) on the source's
-                    // term.
-                    var uy = p.UnderNode is { } un ? new Term(un, p.UnderOffset) : Yt(from, Add(HH(from), _d));
+                    var uy = UnderLeg();
                     return new()
                     {
                         (X(a, sx), Yt(a, HH(a))), (X(a, sx), uy), (X(b, cx), uy), (X(b, cx), Yt(b, sx)),
@@ -106,53 +126,24 @@
                     // and is negated when Sign > 0, so it mirrors the first point, which leaves
                     // from the side opposite Sign.
                     var cy = p.Sign > 0 ? -p.SourceMarginOffset : p.SourceMarginOffset;
-                    var uy = p.UnderNode is { } un ? new Term(un, p.UnderOffset) : Yt(from, Add(HH(from), _d));
+                    var uy = UnderLeg();
                     return new()
                     {
                         (X(a, p.Sign > 0 ? -HW(a) : HW(a)), Yt(a, sx)), (X(a, cy), Yt(a, sx)), (X(a, cy), uy),
                         (X(b, cx), uy), (X(b, cx), Yt(b, sx)), (X(b, p.Sign > 0 ? HW(b) : -HW(b)), Yt(b, sx)),
                     };
                 }
-                case Shape.ForwardU:
-                {
-                    var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
-                    return new()
-                    {
-                        (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, sx)),
-                        (X(b, p.Sign > 0 ? HW(b) : -HW(b)), Yt(b, sx)),
-                    };
-                }
-                case Shape.CombDrop:
                 // CombDrop and BusDrop share one list. The horizontal leg sits CorridorOffset
                 // beyond -HH(b), measured on the target's term.
+                case Shape.CombDrop:
                 case Shape.BusDrop:
-                {
-                    var dy = -Add(HH(b), p.CorridorOffset);
-                    return new()
-                    {
-                        (X(a, sx), Yt(a, HH(a))), (X(a, sx), Yt(b, dy)), (X(b, sx), Yt(b, dy)), (X(b, sx), Yt(b, -HH(b))),
-                    };
-                }
-                case Shape.ForwardJog:
-                {
-                    // This matches CombDrop, except the leg's distance comes from ProtectedArrival
-                    // instead of the plan.
-                    var dy = -Add(HH(b), ProtectedArrival);
-                    return new()
-                    {
-                        (X(a, sx), Yt(a, HH(a))), (X(a, sx), Yt(b, dy)), (X(b, sx), Yt(b, dy)), (X(b, sx), Yt(b, -HH(b))),
-                    };
-                }
-                case Shape.ForkDrop:
-                {
-                    // The leg is measured from the source's term instead, at CorridorOffset past
-                    // HH(a).
-                    var dy = Add(HH(a), p.CorridorOffset);
-                    return new()
-                    {
-                        (X(a, sx), Yt(a, HH(a))), (X(a, sx), Yt(a, dy)), (X(b, sx), Yt(a, dy)), (X(b, sx), Yt(b, -HH(b))),
-                    };
-                }
+                    return LevelDrop(Yt(b, -Add(HH(b), p.CorridorOffset)));
+                // This matches CombDrop, except the leg's distance comes from ProtectedArrival
+                // instead of the plan.
+                case Shape.ForwardJog: return LevelDrop(Yt(b, -Add(HH(b), ProtectedArrival)));
+                // The leg is measured from the source's term instead, at CorridorOffset past
+                // HH(a).
+                case Shape.ForkDrop: return LevelDrop(Yt(a, Add(HH(a), p.CorridorOffset)));
                 case Shape.SameRowReturn:
                     // Both ends use the positive HH side. The connecting leg runs at
                     // CorridorOffset on the source's Y term.
@@ -189,17 +180,8 @@
                         (X(b, p.Sign > 0 ? dx : -dx), Yt(b, sx)), (X(b, p.Sign > 0 ? HW(b) : -HW(b)), Yt(b, sx)),
                     };
                 }
-                case Shape.JoinCorridor:
-                {
-                    var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
-                    // The drop leg sits JoinRun(p) beyond -HH(b) on the target's term.
-                    var dy = -Add(HH(b), JoinRun(p));
-                    return new()
-                    {
-                        (X(a, p.Sign > 0 ? HW(a) : -HW(a)), Yt(a, sx)), (X(a, cx), Yt(a, sx)), (X(a, cx), Yt(b, dy)),
-                        (X(b, sx), Yt(b, dy)), (X(b, sx), Yt(b, -HH(b))),
-                    };
-                }
+                // The drop leg sits JoinRun(p) beyond -HH(b) on the target's term.
+                case Shape.JoinCorridor: return TopCorridor(-Add(HH(b), JoinRun(p)));
                 case Shape.ForkCorridor:
                 {
                     var cx = p.Sign > 0 ? p.CorridorOffset : -p.CorridorOffset;
